When an image header yields a frame size of zero or less, resolving a frame source misbehaves. For a Mode 1 file with a zero size it throws a divide-by-zero exception instead of returning false. Other modes quietly build a frame source around a meaningless size. Frame-size queries can also return negative numbers. A non-positive frame size should be rejected with a message in every mode, and reported as zero by the frame-size helpers.

In TryResolveSource the value from GetEntryCount becomes `num`, the byte size of one frame. It then goes straight into one of three paths with no check that it is usable. For a Mode 1 single file, ValidateFrameFile first tests `length < i` and then `length % i != 0L`. Take `num` = 0 and a 10,000-byte file. The first test is false, and `10000 % 0` throws DivideByZeroException out of a method whose whole contract is to return false with a message. Most callers wrap it in an `if (!TryResolveSource(...))` and show the string, so the exception probably escapes into UI code that does not expect it.

A negative size is worse because nothing throws. With `num` = -4096, a 10,000-byte file fails with the "ragged tail" message: 10000 % -4096 is 1808, so it reports rest 1808 against size -4096. An 8,192-byte file passes, because 8192 % -4096 is 0, and a FileFrameSource is built with a negative frame size. In Mode 2 each list file is compared with `!=`. With a zero size, empty files pass and ArrayFrameSource gets size 0. Any other mode skips validation entirely and hands the bad size to FileFrameSource. That class probably derives its frame count by dividing by it.

I could harden ValidateFrameFile alone by checking `i` before the modulo. That would only cover Mode 1, and the other two paths would still build sources around a size that describes no frame. The right place is directly after `num` is read, before the mode branch. One `num <= 0` check returns false with a message, so all three paths are covered at once and the validators never see a bad size. The message includes the size so the header problem can be told apart from a file-length problem. The existing resource strings are all about file lengths and none of them fits, so I format a plain message with string.Format.

ReadFrameSize is the other place that exposes this value, through GetFrameSize, GetStateFrameSize and the editor wrapper. It already reports any header parse failure as 0, and its comment says so. A header whose frame size is not positive is just as unusable. Returning it raw would let a negative number reach callers that probably divide by it or compare against it. I clamp non-positive results to 0 so that zero remains the single "no usable frame size" answer, and I reword the comment to say so. Positive sizes pass through unchanged.

Other results stay as they are. A positive `num` still goes through the same branches, messages and sources. Tests should pin down four cases. A zero header size with Mode 1 returns false instead of throwing. A negative size returns false in Mode 0, in Mode 1, and in Mode 2 with a non-empty list, and `h` stays null in each case. ReadFrameSize returns 0 for both zero and negative header sizes and returns a positive size unchanged.

@@ -45,6 +45,14 @@
 			// The header value from GetEntryCount is used as the byte size of one frame, not as a
 			// frame count.
 			int num = SourceResolver.GetEntryCount(info);
+			// A header that yields no positive frame size cannot describe any frame; it is
+			// rejected here for every mode so that no length check divides by it and no
+			// frame source is built around it.
+			if (num <= 0)
+			{
+				i = string.Format("The frame size {0} read from the image header is not a positive number of bytes.", num);
+				return false;
+			}
 			// A file list wins over a single path only when Mode is 2 and the list is
 			// non-empty; an empty list falls through to the single-file path.
 			if (e.Mode == 2 && e.FileNames != null && e.FileNames.Length != 0)
@@ -92,12 +100,14 @@
 		{
 			Imaging9.ImageInfo h;
 			string text;
-			// Any header failure is reported as a zero frame size and its message is dropped.
+			// Any header failure, including a header whose frame size is not positive, is
+			// reported as a zero frame size and its message is dropped.
 			if (!Imaging9.ImageInfo.TryParseHeader(e, out h, out text))
 			{
 				return 0;
 			}
-			return SourceResolver.GetEntryCount(h);
+			int size = SourceResolver.GetEntryCount(h);
+			return size > 0 ? size : 0;
 		}
 
 		/// <summary>
